Saving and loading byte files in local storage goes wrong in a few failure cases.

If a save fails after the current file has been moved aside, the last good copy sits under the .old name and reads report no data at all. If writing the temporary file fails, a half-written .tmp is left behind. A short read can return a buffer padded with zero bytes as if it were valid data.

Failed saves should leave the previous copy readable and no partial temp file. Short reads should fail loudly. Deleting a file should also stop an older copy from coming back.

WriteToFile does its work in four steps. It writes the new bytes to a .tmp sibling. If the main file exists, it moves that file aside to .old. It then renames the .tmp into place and finally deletes the .old. The comment at the top promises that a complete old or new copy stays on disk throughout the swap. That is true on disk, but none of the other methods uses it. ReadBytesFromFile looks only at the main path and hands back whatever ReadByte returns, which is null when that path is absent. So if the second File.Move throws, the previous save survives only as save.dat.old, and ReadBytesFromFile("save.dat") returns null. SaveData probably treats null as "no save yet", so a failed overwrite looks the same as losing the data.

I fix this in two places. First, around the final File.Move I add a catch. It moves the .old copy back under the main name when the main name is still free, and then rethrows so the caller still learns that the save failed. If moving it back also fails, I swallow that second error. The original exception is the one worth reporting, and the .old file is still on disk. Second, ReadBytesFromFile falls back to the .old path when the main file is missing and a .old exists. That covers a process that dies between the two moves, where no catch block ever runs. With both in place, a failed or interrupted swap of save.dat means the next read returns the previous bytes instead of null.

I read from .old rather than renaming it back during the read. A read that changes files feels wrong. WriteToFile already copes with this state: when no main file exists it skips the move-aside, renames the .tmp into place, and then deletes the stray .old. The next successful save therefore tidies up by itself.

The fallback creates a new risk in DeleteFile. Today DeleteFile removes only the main file, and its comment says .tmp and .old siblings stay. Once reads fall back to .old, deleting save.dat while a save.dat.old exists would bring the deleted data back on the next read. So DeleteFile now also removes the .old copy, and I correct its comment. I leave the .tmp alone. Nothing reads it, and the next write replaces it anyway because WriteByte is called with overWrite true.

The temp write is the other gap. FileInfo.Create truncates the .tmp, and if Write then throws, for example because the disk is full, a partial .tmp stays in the folder. Nothing reads it, but it is junk next to the real data. I wrap the WriteByte call so that a failure deletes the .tmp and then rethrows. The cleanup delete sits in its own try with an empty catch, so a failing cleanup cannot replace the original exception. File.Delete does not complain when the file is already gone, so I need no exists check there.

ReadByte has a quieter problem. It sizes the buffer from loadStream.Length and calls Read once, ignoring the return value. Stream.Read may return fewer bytes than asked for. Take a 10-byte file where the single Read yields 4. Today ReadByte returns a 10-byte array whose last six bytes are zero. SaveData then decrypts that as if it were the saved data. I loop until the buffer is full. If Read returns 0 before that, I throw an EndOfStreamException with the expected length, the count actually read and the path, for example "Expected 10 bytes but read only 4 from" followed by the path. An exception fits better than returning null here. Null already means "nothing saved", and a truncated read is a different failure that callers should not mistake for it.

I considered wrapping every IO call and rethrowing a single exception type with the file name in the message. I decided against it. That would change the exception types callers see today, for example an UnauthorizedAccessException turning into something else, and it would not repair anything. The goal is to keep the storage readable after a failure, not to relabel errors. Every catch I add therefore either cleans up or restores, and then rethrows the original exception unchanged.

A few edge cases. A zero-length file still gives an empty array, because the loop body never runs when the length is 0. When the main file exists, ReadBytesFromFile never looks at .old, so normal reads behave as before. When neither file exists, the result is still null, and I reword that comment to say so. The header comment also needs updating. It currently says reads return null for a missing file and deletes do nothing when the file does not exist. Neither stays exactly true, so I describe the fallback and the extra delete there. Nothing needs a new import: EndOfStreamException lives in System.IO, and the catches are untyped.

A test should check several things. After a normal save the folder holds exactly one file, which the existing framework test already counts on, and none of these changes adds a file on the success path. If a save.dat.old is placed by hand with no save.dat, ReadBytesFromFile returns its bytes. After DeleteFile("save.dat"), that same read returns null. A later WriteToFile leaves only save.dat behind. Testing the failed-rename path needs a locked or read-only target, which is awkward to set up portably, so the fallback read is the part I would test directly.

@@ -3,7 +3,9 @@
  * files in a folder under Application.persistentDataPath. A file write first goes to a temporary
  * file, which is then renamed into place. Because File.Move cannot overwrite, the previous file is
  * first moved aside to a .old name, so a complete old or new copy stays on disk throughout the
- * swap. Reads return null for a missing file, and deletes do nothing when the file does not exist.
+ * swap. If the final rename fails, the previous copy is moved back under the main name. A read that
+ * finds no main file but a .old copy returns the .old bytes, and returns null when neither exists.
+ * A delete removes the main file and its .old copy, and does nothing when neither exists.
  */
 using System.IO;
 using UnityEngine;
@@ -93,7 +95,24 @@
             }
 
             // 一時ファイルを作成
-            WriteByte(value, tempFilePath, true);
+            // A write that fails part way leaves a truncated .tmp. It is removed before the
+            // exception goes on, so no half-written temp file lingers next to the saved data.
+            try
+            {
+                WriteByte(value, tempFilePath, true);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempFilePath);
+                }
+                catch
+                {
+                    // The original failure matters more than the cleanup; keep it.
+                }
+                throw;
+            }
 
             // 同名のファイルが存在する場合は名前を変更する(リネームに失敗した古いファイルは消えちゃう)
             if (File.Exists(filePath))
@@ -108,7 +127,27 @@
             }
 
             // 一時ファイルを正規のファイル名に変更する
-            File.Move(tempFilePath, filePath);
+            try
+            {
+                File.Move(tempFilePath, filePath);
+            }
+            catch
+            {
+                // The previous copy was already moved aside to .old. Put it back under the main
+                // name so a later read still finds the last complete save, then rethrow.
+                if (!File.Exists(filePath) && File.Exists(oldFilePath))
+                {
+                    try
+                    {
+                        File.Move(oldFilePath, filePath);
+                    }
+                    catch
+                    {
+                        // Leave .old in place; ReadBytesFromFile falls back to it.
+                    }
+                }
+                throw;
+            }
 
             // リネームに失敗した古いファイルを削除する
             if (File.Exists(oldFilePath))
@@ -129,8 +168,19 @@
         {
             var directoryName = GetStorageDirectory();
             var filePath = directoryName + "/" + fileName;
-            // Returns null, not an empty array, when the file is absent, so callers must check for
-            // null before using the result.
+            // A save interrupted between moving the current file aside and renaming the temp file
+            // leaves the last complete copy only under the .old name. Read it from there instead
+            // of reporting the data as missing.
+            if (!File.Exists(filePath))
+            {
+                var oldFilePath = filePath + ".old";
+                if (File.Exists(oldFilePath))
+                {
+                    return ReadByte(oldFilePath);
+                }
+            }
+            // Returns null, not an empty array, when neither file is present, so callers must check
+            // for null before using the result.
             return ReadByte(filePath);
         }
 
@@ -144,8 +194,15 @@
             var filePath = directoryName + "/" + fileName;
             if (File.Exists(filePath))
             {
-                // Only the main file is removed; any .tmp or .old siblings are left in place.
+                // The main file is removed here; a .tmp sibling is left in place.
                 File.Delete(filePath);
+            }
+            // A .old copy is removed as well, because reads fall back to it and would otherwise
+            // bring deleted data back.
+            var oldFilePath = filePath + ".old";
+            if (File.Exists(oldFilePath))
+            {
+                File.Delete(oldFilePath);
             }
         }
 
@@ -198,7 +255,20 @@
                 var loadBytes = new byte[loadStream.Length];
 
                 // 読み込み
-                loadStream.Read(loadBytes, 0, loadBytes.Length);
+                // Stream.Read may return fewer bytes than asked for, so keep reading until the
+                // buffer is full. A stream that ends early would otherwise leave zero bytes at the
+                // tail that look like valid data.
+                var offset = 0;
+                while (offset < loadBytes.Length)
+                {
+                    var read = loadStream.Read(loadBytes, offset, loadBytes.Length - offset);
+                    if (read <= 0)
+                    {
+                        throw new EndOfStreamException(
+                            "Expected " + loadBytes.Length + " bytes but read only " + offset + " from " + path);
+                    }
+                    offset += read;
+                }
                 loadStream.Flush();
                 loadStream.Close();
                 return loadBytes;
